Camera tilt does not follow the button. A quick press and release moves the camera two steps, and letting go of one direction while the other is held stops it. If the joystick is detached, or the vehicle shut down, while a button is down, tilt stays switched on. If the camera link comes up late or drops and returns, the camera is never told its position, and it is not centred at start either. Tilt should move only while held, and the camera should get the current position whenever its link comes up. In debug mode the tilt readout should also follow a held tilt.

The tilt position has two writers at the moment. TiltCamera reacts to a button, steps the camera instrument and sends at once, while HandleSmoothCameraTilt wakes on its own clock, steps again if UseSmoothTilt is set, and sends when the value differs from lastTiltValue. They share tiltRequest, but only the second one records what it sent. Most of what is wrong with tilting comes from these two halves not agreeing on who holds the button and what the camera was last told.

The most visible fault is on release. TiltCamera calls Tilt(tiltUp) before it looks at startTilt, so letting go moves the camera just as pressing does. Suppose the value is 1500 and a step is 10 upwards; both numbers are my assumption, since the step size belongs to the instrument. A tap that fits between two clock ticks gives 1510 on press and 1520 on release. On the next tick the loop compares 1520 with a lastTiltValue of 1500 and sends 1520 once more. So one tap costs two steps and three requests.

With the behaviour I want, the same tap sends 1510 on press, records 1510 as the last value, and does nothing to the position on release. The next tick finds 1510 equal to 1510 and stays silent. One tap, one step, one request. A longer hold still steps on every tick through the parameterless Tilt, so the speed of a held tilt is unchanged.

The second fault needs two buttons. Hold up, press down, then release up: today the release steps upwards and sets UseSmoothTilt to false, so the camera stops although down is still pressed. A single on/off flag on the instrument cannot express this. I therefore keep one held flag per direction, plus the direction tilted last. Releasing up then leaves the downward tilt running. Releasing the direction that is currently moving, while the other one is still held, turns the camera back with one step that way.

That turning step matters because the parameterless Tilt takes no direction. It must pick one up from somewhere, and the only direction these lines ever hand the instrument is the argument of Tilt(tiltUp), so that call probably sets it. I could pass the direction on every tick instead, but the two overloads may use different step sizes, and I do not want to alter the feel of a held tilt. Turning with the same call a press uses stays within what the code relies on already.

TiltCamera is public, so I have to consider someone calling it with startTilt false as a way to nudge the camera once. Today that gives exactly one step and no continuing movement. If a release never stepped, such a caller would quietly lose its function. So a release for a direction that is not held keeps its single step, and only a release that ends a real hold goes without one. This keeps the signature and the one-shot use intact.

Next is the hold that never ends. UnsubscribeJoystickEvents detaches the tilt handlers, and nothing there clears UseSmoothTilt. If a button is down at that moment, its release can no longer arrive, and the loop goes on stepping for as long as it runs. CleanUp has the same gap: it stops the loop but leaves the flag set, so starting again on the same instrument would probably resume the movement. Both places should end a running hold.

I make that stop act only when one of the held flags is set. That way it does not touch the instrument when nothing is held, which also makes it harmless if events are detached early, before the vehicle frame is ready. It also leaves alone a UseSmoothTilt that some other part may have switched on for itself, because that hold was not started here.

The link problem is separate from the buttons but ends in the same send. At startup the centring sits inside a check of cameraClient.Connected, so a link that is not ready means no centring at all. The loop then sends the uncentred value on its first tick, provided it is not 0, and stores it in lastTiltValue whether or not anyone was listening. When the link does come up, the value equals lastTiltValue and the method returns, so the camera hears nothing until somebody tilts.

With a centre value of, say, 1500 and a late link, the new flow centres the instrument anyway. The first tick still sends 1500 into the dead link, but it is remembered as not sent on a live one. On the first tick after Connected turns true, the position goes out again even though 1500 equals 1500. A drop in the middle of a session works the same way, because every tick without a link clears that mark. It also covers a first value of 0, which the comparison alone would never send.

I considered simply refusing to send while Connected is false. That looks tidier, but the button path sends today without asking, and I do not know how soon a UDP client reports itself connected when the link mostly carries requests outwards. If it reported late or not at all, such a gate would disable tilting that works now. Repeating the position once when the link comes up only ever adds one request, so it is the safer choice. The startup send keeps its own Connected check as it is.

Since button events and the loop probably run on different threads, I put the hold state, the request object and the last value under one lock. Without it, a tick could land between filling tiltRequest and sending it, or between clearing a held flag and clearing UseSmoothTilt. The lock covers one instrument step and one send, or two of each when a release without a press comes while the other direction is held, which is short enough for a button handler.

The debug readout is currently published only from TiltCamera, so during a hold it shows the first and last step and nothing in between. I want it published after the loop sends as well. I do this outside the lock, because the live data handler may well hand work to the user interface thread, and that thread may itself be waiting in TiltCamera. Whether the handler is happy with calls from the loop still has to be checked, though the timer and the buttons already feed it.

A test should pin down the tap first: press and release without a tick gives one step and one request, and the following tick gives none. Then both overlapping orders, where the direction still held keeps moving; a release without a press, which steps exactly once; and detaching the events during a hold, after which ticks no longer move the value. For the link, a fake client that starts disconnected and then connects should see the centred position once after connecting and nothing more while idle, and the same again after a drop.

@@ -182,9 +182,9 @@
 
         /// <summary>
         /// Returns false without touching the links if base initialization fails. Otherwise it
-        /// opens the links and builds the payload. When the camera link reports connected, it
-        /// centres the tilt and sends that position once. Motors are then armed and lights enabled,
-        /// so the loops start sending live commands.
+        /// opens the links and builds the payload. The tilt is centred whether or not the camera
+        /// link is up yet; if it comes up later, HandleSmoothCameraTilt sends the position then.
+        /// Motors are then armed and lights enabled, so the loops start sending live commands.
         /// </summary>
         public override bool InitializeComponents(bool isLoading)
         {
@@ -197,17 +197,7 @@
 
             InitializeMSS();
 
-            if (cameraClient.Connected)
-            {
-                // The centred instrument value is cast to ushort and becomes the tilt PWM.
-                DefenderCameraInstrument cameraInstrument = rovFrame.Payload.InstrumentPayload.GetInstrumentOfType<DefenderCameraInstrument>();
-                cameraInstrument.Centre();
-
-                MSSCameraTiltRequest ptz = new MSSCameraTiltRequest();
-                ptz.TiltPWM = (ushort)cameraInstrument.Value;
-
-                cameraTiltSender.SendCameraTilt(ptz);
-            }
+            CentreCamera();
 
             ArmDisarmMotors(true);
             EnableDisableLights(true);
@@ -504,8 +494,8 @@
         }
 
         /// <summary>
-        /// Press and release both reach TiltCamera, which makes one step and turns smooth tilt on
-        /// or off.
+        /// Press and release both reach TiltCamera. A press makes one step and starts smooth tilt;
+        /// the matching release ends it without moving the camera any further.
         /// </summary>
         private void DefenderJoystickHandler_OnCameraTiltUp(bool startTilt)
         {
@@ -623,7 +613,7 @@
         }
 
         /// <summary>
-        /// Tilt request shared by HandleSmoothCameraTilt and TiltCamera.
+        /// Filled and sent only by SendTiltPosition, while tiltLock is held.
         /// </summary>
         private readonly MSSCameraTiltRequest tiltRequest = new MSSCameraTiltRequest();
         /// <summary>
@@ -632,10 +622,28 @@
         /// </summary>
         private readonly ROvClock smoothTiltClock = new ROvClock(5);
         /// <summary>
-        /// Last PWM sent from the smooth-tilt path; it starts at 0, so a first value of 0 is not
-        /// sent from there.
+        /// Guards the tilt state below and tiltRequest, which button handlers and the communication
+        /// loop both use.
+        /// </summary>
+        private readonly object tiltLock = new object();
+        /// <summary>
+        /// Last PWM handed to the tilt sender, from a button press or from the loop.
         /// </summary>
         private ushort lastTiltValue;
+        /// <summary>
+        /// True while the camera link has been up since lastTiltValue was sent; when false, the
+        /// position is repeated as soon as the link is up.
+        /// </summary>
+        private bool tiltSentOnLiveLink;
+        /// <summary>
+        /// Which tilt directions are pressed right now; both can be true at once.
+        /// </summary>
+        private bool tiltUpHeld;
+        private bool tiltDownHeld;
+        /// <summary>
+        /// Direction of the last button step, which a smooth tilt continues in.
+        /// </summary>
+        private bool lastStepUp;
         /// <summary>
         /// Persisted only through Serialize under the key VideoRayDefenderUri.
         /// </summary>
@@ -654,9 +662,9 @@
         }
 
         /// <summary>
-        /// On clock ticks, it steps the tilt when smooth tilt is active, then sends only if the
-        /// ushort value differs from lastTiltValue. A held button therefore sends one request per
-        /// step, and an idle camera sends none.
+        /// On clock ticks, it steps the tilt when smooth tilt is active, then sends only if
+        /// IsTiltSendNeeded says so. A held button therefore sends one request per step, and an
+        /// idle camera gets one only when its link comes up.
         /// </summary>
         private void HandleSmoothCameraTilt()
         {
@@ -665,26 +673,97 @@
                 return;
             }
 
-            DefenderCameraInstrument cameraInstrument = rovFrame.Payload.InstrumentPayload.GetInstrumentOfType<DefenderCameraInstrument>();
+            DefenderCameraInstrument cameraInstrument = GetCameraInstrument();
             if (cameraInstrument == null)
             {
                 return;
             }
 
-            if (cameraInstrument.UseSmoothTilt)
-            {
-                cameraInstrument.Tilt();
-            }
-
-            ushort ptzInt = (ushort)cameraInstrument.Value;
-            if (ptzInt == lastTiltValue)
+            lock (tiltLock)
+            {
+                if (cameraInstrument.UseSmoothTilt)
+                {
+                    cameraInstrument.Tilt();
+                }
+
+                if (!IsTiltSendNeeded(cameraInstrument))
+                {
+                    return;
+                }
+
+                SendTiltPosition(cameraInstrument);
+            }
+
+            PublishCameraTilt(cameraInstrument);
+        }
+
+        private DefenderCameraInstrument GetCameraInstrument()
+        {
+            return rovFrame.Payload.InstrumentPayload.GetInstrumentOfType<DefenderCameraInstrument>();
+        }
+
+        /// <summary>
+        /// True when the value has changed since the last send, or when the link is up and the last
+        /// send happened before it came up. Call with tiltLock held.
+        /// </summary>
+        private bool IsTiltSendNeeded(DefenderCameraInstrument cameraInstrument)
+        {
+            bool linkUp = cameraClient?.Connected ?? false;
+            if (!linkUp)
+            {
+                tiltSentOnLiveLink = false;
+            }
+
+            bool cameraMissedTilt = linkUp && !tiltSentOnLiveLink;
+            return cameraMissedTilt || (ushort)cameraInstrument.Value != lastTiltValue;
+        }
+
+        /// <summary>
+        /// The only place that sends a tilt request; the instrument value is cast to ushort and
+        /// becomes the tilt PWM. Call with tiltLock held.
+        /// </summary>
+        private void SendTiltPosition(DefenderCameraInstrument cameraInstrument)
+        {
+            lastTiltValue = (ushort)cameraInstrument.Value;
+            tiltSentOnLiveLink = cameraClient?.Connected ?? false;
+
+            tiltRequest.TiltPWM = lastTiltValue;
+            cameraTiltSender?.SendCameraTilt(tiltRequest);
+        }
+
+        /// <summary>
+        /// In debug mode the tilt value is also published to live data. Call without tiltLock, so
+        /// the live data handler never runs inside it.
+        /// </summary>
+        private void PublishCameraTilt(DefenderCameraInstrument cameraInstrument)
+        {
+            if (DebugMode)
+            {
+                GlobalSingleton.LiveDataHandler.AddData(this, cameraInstrument.Value, "Camera Tilt", "Camera data");
+            }
+        }
+
+        /// <summary>
+        /// Centres the instrument and sends the position if the camera link is already up;
+        /// otherwise the loop sends it once the link comes up.
+        /// </summary>
+        private void CentreCamera()
+        {
+            DefenderCameraInstrument cameraInstrument = GetCameraInstrument();
+            if (cameraInstrument == null)
             {
                 return;
             }
 
-            tiltRequest.TiltPWM = ptzInt;
-            lastTiltValue = ptzInt;
-            cameraTiltSender?.SendCameraTilt(tiltRequest);
+            lock (tiltLock)
+            {
+                cameraInstrument.Centre();
+
+                if (cameraClient.Connected)
+                {
+                    SendTiltPosition(cameraInstrument);
+                }
+            }
         }
 
         /// <summary>
@@ -764,37 +843,79 @@
         }
 
         /// <summary>
-        /// Makes one tilt step and sends it at once on the camera link. A press then sets
-        /// UseSmoothTilt so HandleSmoothCameraTilt keeps stepping, and a release clears it. This
-        /// path does not update lastTiltValue.
+        /// A press makes one step, sends it at once and sets UseSmoothTilt so
+        /// HandleSmoothCameraTilt keeps stepping. The matching release ends the hold without a
+        /// step. A release with no press before it makes a single step.
         /// </summary>
         public void TiltCamera(bool startTilt, bool tiltUp)
         {
-            DefenderCameraInstrument cameraInstrument = rovFrame.Payload.InstrumentPayload.GetInstrumentOfType<DefenderCameraInstrument>();
+            DefenderCameraInstrument cameraInstrument = GetCameraInstrument();
 
             if (cameraInstrument == null)
             {
                 return;
             }
 
+            lock (tiltLock)
+            {
+                bool wasHeld = tiltUp ? tiltUpHeld : tiltDownHeld;
+                if (tiltUp)
+                {
+                    tiltUpHeld = startTilt;
+                }
+                else
+                {
+                    tiltDownHeld = startTilt;
+                }
+
+                if (startTilt || !wasHeld)
+                {
+                    StepTilt(cameraInstrument, tiltUp);
+                }
+
+                // The opposite button may still be down; turn back to it if this one was moving.
+                bool oppositeHeld = tiltUp ? tiltDownHeld : tiltUpHeld;
+                if (!startTilt && oppositeHeld && lastStepUp == tiltUp)
+                {
+                    StepTilt(cameraInstrument, !tiltUp);
+                }
+
+                cameraInstrument.UseSmoothTilt = startTilt || oppositeHeld;
+            }
+
+            PublishCameraTilt(cameraInstrument);
+        }
+
+        /// <summary>
+        /// One step in the given direction, sent at once. Call with tiltLock held.
+        /// </summary>
+        private void StepTilt(DefenderCameraInstrument cameraInstrument, bool tiltUp)
+        {
+            lastStepUp = tiltUp;
             cameraInstrument.Tilt(tiltUp);
-
-            // In debug mode the tilt value is also published to live data.
-            if (DebugMode)
-            {
-                GlobalSingleton.LiveDataHandler.AddData(this, cameraInstrument.Value, "Camera Tilt", "Camera data");
-            }
-
-            tiltRequest.TiltPWM = (ushort)cameraInstrument.Value;
-            cameraTiltSender.SendCameraTilt(tiltRequest);
-
-            if (startTilt)
-            {
-                cameraInstrument.UseSmoothTilt = true;
-            }
-            else
-            {
-                cameraInstrument.UseSmoothTilt = false;
+            SendTiltPosition(cameraInstrument);
+        }
+
+        /// <summary>
+        /// Ends a hold whose release will not arrive; does nothing when no direction is held.
+        /// </summary>
+        private void StopCameraTilt()
+        {
+            lock (tiltLock)
+            {
+                if (!tiltUpHeld && !tiltDownHeld)
+                {
+                    return;
+                }
+
+                tiltUpHeld = false;
+                tiltDownHeld = false;
+
+                DefenderCameraInstrument cameraInstrument = GetCameraInstrument();
+                if (cameraInstrument != null)
+                {
+                    cameraInstrument.UseSmoothTilt = false;
+                }
             }
         }
         #endregion
@@ -806,6 +927,9 @@
         protected override void CleanUp()
         {
             StopROVLoop();
+
+            // A button still down must not leave smooth tilt on for a later start.
+            StopCameraTilt();
 
             // Thrust and light are zeroed and sent before the clients close, while the send path
             // still exists.
@@ -926,7 +1050,7 @@
 
         /// <summary>
         /// Mirrors SubscribeJoystickEvents handler for handler; an event added there must also be
-        /// removed here.
+        /// removed here. A tilt still held is stopped last, as its release can no longer arrive.
         /// </summary>
         protected override void UnsubscribeJoystickEvents()
         {
@@ -954,6 +1078,8 @@
             handler.OnCameraFocusOut -= DefenderJoystickHandler_OnFocusOut;
             handler.OnCameraZoomIn -= DefenderJoystickHandler_OnCameraZoomIn;
             handler.OnCameraZoomOut -= DefenderJoystickHandler_OnCameraZoomOut;
+
+            StopCameraTilt();
         }
 
         /// <summary>
